A job document may hold several Printer elements, and all of them are read. However, the typed hardware, caliset, file-out, advanced-paper and layer settings always come from the first one, and so does SpreadHwSettings. A caller that wants to handle the job for the second printer has no way to get its typed settings.

Let callers see which printer names a job contains, and let them give CreateFromXml a printer name so that all these settings come from that printer. A name the job does not contain should be refused with an ArgumentException. Calls that pass only the XML must behave as they do today.

The job object already takes in more than it gives out. Printers is an array, and the comment above it says that every Printer element is read while CreateFromXml and SpreadHwSettings only use index 0. So the data for a second printer is sitting in memory after deserialization, with its XML fragments captured, and the typed view of the job simply ignores it.

The cause is a literal zero repeated in several places. CreateFromXml takes HwJobSettingsXml, HwCalisetSettingsXml, FileOutSimulationXml, AdvancedPaperXml and LayerJobsXml each from slave.Printers[0], and SpreadHwSettings returns this.Printers[0]. All six uses have to agree on one printer. If only some of them moved, a job could report the paper of one device with the hardware settings of another, which is worse than the present limitation.

A caller could try to work around this by reading Printers[1] directly, since the field is public. That gives the flat settings and the raw fragments, but not the typed objects: the backing fields for HwSettings, CalisetHwSettings, FileOutSettings, AdvancedPaper and MultiLayer are private and are filled inside CreateFromXml. The caller would have to repeat the fragment parsing, and would still hold a job object whose properties describe the first printer. The selection therefore belongs here.

I want the choice to be made when the object is created. The alternative is a method that switches printer on an existing job, but the class presents itself as a read-only view, and switching would change HwSettings under anyone who already holds the job. With a second form of CreateFromXml that also takes a printer name, each object describes one printer for its whole life, and a caller that needs two printers creates two objects. That costs a second deserialization, which I accept for the simpler contract.

A name is a better key than an index. An index depends on the order in which the document was written, and an off-by-one would quietly pick the wrong device. Each Printer carries a PrinterName, so I can match on that. Callers also need to know what they may ask for, so I add a PrinterNames property that lists the names in document order. It is marked XmlIgnore like the other read-only getters, so the serializer leaves it alone.

The match is exact, through Array.IndexOf on the strings, so letter case counts. I prefer that to a lenient comparison, because the names a caller passes should come from PrinterNames, and two printers whose names differ only in case should stay distinct. If two entries share the same name, the first one wins. That is deterministic, and I state it in the comment so nobody has to discover it.

An unknown name must not fall back to the first printer. Printing with another device's settings is exactly the mistake this is meant to prevent, so I throw an ArgumentException that quotes the requested name. A null name takes the same route: it matches no entry and is refused. I deliberately do not let null mean "the first printer", since a failed lookup in the caller would then pass unnoticed.

The single-argument form keeps its meaning. The action server pool calls CreateFromXml with just the XML and assigns the result to the interface, and that line has to compile and yield the first printer's settings as before. I keep it as a separate method rather than giving one method an optional parameter, which leaves its signature untouched for anything already built against it. It always passes index 0 and never looks at names, so duplicate or odd names cannot affect it.

To avoid two copies of the fragment parsing, I move the shared work into two private helpers. Deserialize runs the whole-document step and stores the raw XML, and LoadPrinterSettings takes the job and an index and fills the typed fields from that one Printer. The order of the steps stays as it is, including the null check around the advanced-paper wrapper. A job with an empty Printers array still fails on the array access when only the XML is passed, just as slave.Printers[0] does now.

SpreadHwSettings needs to know the choice later, so the job remembers it. I store an index rather than a reference to the Printer because an int field starts at zero. An instance that is built directly, or deserialized without CreateFromXml, then still answers with Printers[0] if it has printers. The tests build such an object with an initializer that sets only the images and the unit, so this path is real. A stored reference would be null there and would need a special case.

That same kind of object has no Printers at all, so PrinterNames returns an empty array when the field is null. This also helps the lookup: a document without printers, asked for by name, ends in the same ArgumentException as any other missing name, instead of an argument error from inside an array helper that mentions a parameter the caller never passed.

Take a job whose printers are named "Proofer A" and "Proofer B", in that order. Today CreateFromXml(xml) is the only call, every typed setting is parsed from the fragments of "Proofer A", and SpreadHwSettings.PrinterName is "Proofer A". With the new form, CreateFromXml(xml, "Proofer B") finds index 1, parses the five fragments of that entry, and SpreadHwSettings.PrinterName becomes "Proofer B". CreateFromXml(xml) still gives "Proofer A", and CreateFromXml(xml, "proofer b") is refused because the case differs.

Some things stay shared. JobXmlUnparsed remains the complete document whichever printer is selected, because it is the job's text and not the printer's. CalisetHwSettings still holds exactly one entry, now taken from the selected printer. The new members live on the concrete class only; I leave ICp05PrintJobXml as it is, because it is declared elsewhere and other implementations probably exist. CreateFromXml returns the concrete type, so a caller can read PrinterNames before it narrows to the interface. Several comments say "the first printer" or tie the assignments to a single method, and those have to follow.

A test should use a two-printer document in which the fragments differ between the printers, and check the typed hardware, caliset, file-out, advanced-paper and layer results as well as SpreadHwSettings, so that a forgotten index shows up. It should pin that the XML-only call matches the first printer, that PrinterNames keeps document order, that unknown, null and differently cased names throw ArgumentException, and that PrinterNames is empty on an object built with an initializer.

@@ -3,9 +3,9 @@
  * the ICp05PrintJobXml interfaces. CreateFromXml runs XmlSerializer over the whole document, which
  * fills the nested image, strip, page and settings types. Each Printer element is read by its own
  * ReadXml, which keeps the raw XML and reads fields by XPath. CreateFromXml then turns the XML
- * fragments saved on the first printer into hardware, caliset, file-out, advanced-paper and
- * multi-layer objects. Most typed values exposed through the interfaces come from that second
- * step, so objects built any other way leave them unset.
+ * fragments saved on one printer, the first unless the caller names another, into hardware,
+ * caliset, file-out, advanced-paper and multi-layer objects. Most typed values exposed through
+ * the interfaces come from that second step, so objects built any other way leave them unset.
  */
 namespace QUARORIO.PrnService.Common.CpAction
 {
@@ -737,8 +737,9 @@
 		public CpPage[] Pages { get { return this._pages; } set { this._pages = value; } }
 
 		/// <summary>
-		/// Every Printer element is read, but CreateFromXml and SpreadHwSettings only use index 0,
-		/// so at least one printer is required.
+		/// Every Printer element is read, but the typed settings and SpreadHwSettings come from a
+		/// single entry: the first one, or the one named in the call to CreateFromXml. At least
+		/// one printer is required.
 		/// </summary>
 		public Printer[] Printers;
 
@@ -762,17 +763,41 @@
 		private CpJobStrip[] _jobStrips = null;
 
 		private CpPage[] _pages = null;
+
+		/// <summary>
+		/// Index in Printers of the entry this job describes. It stays 0, the first printer, unless
+		/// CreateFromXml was called with a printer name.
+		/// </summary>
+		private Int32 _printerIndex = 0;
 		#endregion
 
 		[XmlIgnore]
 		IcpPage[] ICp05PrintJobXml.Pages { get { return this._pages; } }
 
 		/// <summary>
-		/// Exposes the first printer's hand-read settings directly, so its fields such as the paper
-		/// size already hold the values scaled in ReadXml.
-		/// </summary>
-		[XmlIgnore]
-		public Cp05PrintJobXmlHwSettings SpreadHwSettings { get { return this.Printers[0]; } }
+		/// Exposes the selected printer's hand-read settings directly, so its fields such as the
+		/// paper size already hold the values scaled in ReadXml.
+		/// </summary>
+		[XmlIgnore]
+		public Cp05PrintJobXmlHwSettings SpreadHwSettings { get { return this.Printers[this._printerIndex]; } }
+
+		/// <summary>
+		/// The names of all printers in the job, in document order. Each of them can be passed to
+		/// CreateFromXml. The array is empty if the job has no printers.
+		/// </summary>
+		[XmlIgnore]
+		public String[] PrinterNames
+		{
+			get
+			{
+				if (this.Printers == null)
+				{
+					return new String[0];
+				}
+
+				return Array.ConvertAll<Printer, String>(this.Printers, p => p.PrinterName);
+			}
+		}
 
 		#region Deserialize Implementation
 
@@ -802,8 +827,8 @@
 		public PrintJobPurpose Purpose { get { return this.Settings.purpose; } }
 
 		/// <summary>
-		/// These three fields are assigned only in CreateFromXml, so they stay null on instances
-		/// deserialized any other way.
+		/// These three fields are assigned only while CreateFromXml runs, with or without a printer
+		/// name, so they stay null on instances deserialized any other way.
 		/// </summary>
 		private String _jobXmlUnparsed;
 
@@ -860,42 +885,86 @@
 
 		#region Static Methods
 		/// <summary>
-		/// Creates an Cp05PrintJobDeserialized object from xml.
+		/// Creates an Cp05PrintJobDeserialized object from xml, with the settings of the first
+		/// printer in the job.
 		/// </summary>
 		/// <param name="jobXml4Printimage"></param>
 		/// <returns></returns>
 		public static Cp05PrintJobDeserialized CreateFromXml(String jobXml4Printimage)
 		{
-			// Deserializing the whole document first runs Printer.ReadXml, which captures the XML
-			// fragments that the following steps read from Printers[0].
+			Cp05PrintJobDeserialized slave = Deserialize(jobXml4Printimage);
+			LoadPrinterSettings(slave, 0);
+
+			return slave;
+		}
+
+		/// <summary>
+		/// Creates an Cp05PrintJobDeserialized object from xml, with the settings of the named
+		/// printer. The name must match exactly, including letter case. If several printers share
+		/// the name, the first of them is used.
+		/// </summary>
+		/// <param name="jobXml4Printimage"></param>
+		/// <param name="printerName">One of the names listed in PrinterNames.</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentException">The job has no printer with this name.</exception>
+		public static Cp05PrintJobDeserialized CreateFromXml(String jobXml4Printimage, String printerName)
+		{
+			Cp05PrintJobDeserialized slave = Deserialize(jobXml4Printimage);
+
+			// Falling back to the first printer would silently apply another device's settings.
+			Int32 printerIndex = Array.IndexOf(slave.PrinterNames, printerName);
+			if (printerIndex < 0)
+			{
+				throw new ArgumentException("The job does not contain a printer named \"" + printerName + "\".", "printerName");
+			}
+			LoadPrinterSettings(slave, printerIndex);
+
+			return slave;
+		}
+
+		/// <summary>
+		/// Deserializing the whole document runs Printer.ReadXml, which captures the XML fragments
+		/// that LoadPrinterSettings reads afterwards.
+		/// </summary>
+		private static Cp05PrintJobDeserialized Deserialize(String jobXml4Printimage)
+		{
 			Cp05PrintJobDeserialized slave = Helper.XmlFragment2Object<Cp05PrintJobDeserialized>(jobXml4Printimage);
 			slave._jobXmlUnparsed = jobXml4Printimage;
 
+			return slave;
+		}
+
+		/// <summary>
+		/// Selects one printer of the job and turns its XML fragments into the typed settings.
+		/// </summary>
+		private static void LoadPrinterSettings(Cp05PrintJobDeserialized slave, Int32 printerIndex)
+		{
+			Printer printer = slave.Printers[printerIndex];
+			slave._printerIndex = printerIndex;
+
 			InterfaceSerializerOfIcpPrintJobHwSettings printJobHwSettings =
-				Helper.XmlFragment2Object<InterfaceSerializerOfIcpPrintJobHwSettings>(slave.Printers[0].HwJobSettingsXml);
+				Helper.XmlFragment2Object<InterfaceSerializerOfIcpPrintJobHwSettings>(printer.HwJobSettingsXml);
 			// The typed hardware settings are the Node held by the wrapper that was parsed from
-			// the first printer's fragment.
+			// the selected printer's fragment.
 			slave._hwSettings = printJobHwSettings.Node;
 
-			// Only one caliset entry is ever produced, taken from the first printer.
+			// Only one caliset entry is ever produced, taken from the selected printer.
 			slave._hwCaliset = new IcpPrintJobPageCalisetHwSettings[1];
 
 			InterfaceSerializerOfIcpPrintJobPageCalisetHwSettings printJobPageCalisetHwSettings =
-				Helper.XmlFragment2Object<InterfaceSerializerOfIcpPrintJobPageCalisetHwSettings>(slave.Printers[0].HwCalisetSettingsXml);
+				Helper.XmlFragment2Object<InterfaceSerializerOfIcpPrintJobPageCalisetHwSettings>(printer.HwCalisetSettingsXml);
 			slave._hwCaliset[0] = printJobPageCalisetHwSettings.Node;
 
-			slave._fileOutSettings = Helper.XmlFragment2Object<CpFileOutSimulation>(slave.Printers[0].FileOutSimulationXml);
-
-			var ns = Helper.XmlFragment2Object<InterfaceSerializerOfIcpAdvancedPaper>(slave.Printers[0].AdvancedPaperXml);
+			slave._fileOutSettings = Helper.XmlFragment2Object<CpFileOutSimulation>(printer.FileOutSimulationXml);
+
+			var ns = Helper.XmlFragment2Object<InterfaceSerializerOfIcpAdvancedPaper>(printer.AdvancedPaperXml);
 			// Missing or empty advanced-paper data leaves AdvancedPaper null rather than failing
 			// here.
 			slave._advancedPaper = ns != null ? ns.Node : null;
 
 			// Whatever this returns is stored directly, and the MultiLayer getter replaces a null
 			// result with an empty instance on first access.
-			slave._multiLayer = Helper.XmlFragment2Object<CpMultiLayer>(slave.Printers[0].LayerJobsXml);
-
-			return slave;
+			slave._multiLayer = Helper.XmlFragment2Object<CpMultiLayer>(printer.LayerJobsXml);
 		}
 
 		#endregion
